Equipment drops on stages above 214 come out with the wrong tier. From stage 200 the tier is chosen from per-stage tables that only list stages 200 to 214. Any later stage matches no entry, so the drop keeps whatever tier it already held, probably the lowest one. A player deep into the game then finds, shows and banks starter-level gear. Past stage 214, every weapon and armor drop should get a sensible tier that does not fall below what stage 214 hands out. Stages up to 214 and forced drops should behave exactly as they do now.

For slots 1 to 4 and for slot 0, checkID works in two halves. Below stage 200 it uses banded formulas. From stage 200 it makes one roll of 0 to 99 and picks one of three switch statements on (int)GameManager.stage. The low switch covers rolls under 50, the middle one rolls 50 to 79 and the high one the rest. Each switch has explicit cases for 200 through 214 and nothing else. The branch comments already admit the gap: "Stages above 214 match no case, so IdItemdrop keeps its earlier value", and the weapon branch says the same.

The problem is what happens after checkID returns. Start feeds IdItemdrop straight into the sprite arrays, the name arrays, and then AddItemToList. AddItemToList passes it to DataController.GetInfoItemBytype and to ItemController.Create. So the stale value is shown on screen, and it is also stored permanently in DataController.ItemBags. Nothing later corrects it.

The stale value is probably not meaningful. Drops look like freshly spawned objects whose only configured field is typesItemDrop, which the boss and enemy code set right after creation. IdItemdrop therefore holds the field default or whatever the prefab carries, most likely 0. checkID's rolls and the forced branch in Start are the only things meant to set it, and at stage 215 and beyond none of checkID's rolls set it.

Take an armor-slot drop at stage 230 with a roll of 37. The test `randomWeapon < 50` passes and the low switch runs, but no case matches. IdItemdrop stays at its prior value, probably 0, so the drop is named "Shard" and gets tier-0 stats, the same as at stage 0. A weapon at stage 230 with a roll of 90 likewise ends up as tier 0, "Wolf". The rarity roll still runs, so the player can even see a top-colour tier-0 item. That makes the bug look like a deliberate, insulting drop.

The fix I want is a default clause in each of the six switches that repeats that switch's stage-214 row. For armor, the low table's last entry is 13 and the middle and high entries are both 14. For weapons, all three are 8. Past stage 214, armor then splits 50 percent tier 13 and 50 percent tier 14, and every weapon is tier 8. The tables themselves say these are the highest outcomes they are designed to give, so freezing at the last row means the tier simply stops climbing rather than collapsing.

The code suggests a few other options. One is to clamp the stage before switching, with something like Mathf.Min on the stage and 214. That works, but it changes the subject of all six switches and hides the rule away from the rows it depends on. A default placed directly under case 214 shows the reader exactly which row is being repeated. A reader cannot miss it when scanning the table, and any future row added before it keeps working with no other change.

A second option is to let stages past 214 fall back to the pre-200 formulas. Those give armor tiers 15 and 16 from stage 170 upward and weapon tier 9 from stage 120 upward. But the 200+ tables clearly restart low at stage 200 and climb to 13/14 and 8 by 214. Jumping back to the earlier ceilings would be a balance decision the tables do not support. The same goes for inventing new rows for 215 and beyond; that is a design call I should not make while fixing a gap.

With the defaults in place, the stage-230 examples change as follows. The armor drop with a roll of 37 gets tier 13, "Anubis". With a roll of 65 or 90 it gets tier 14, "Eternity". The weapon drop with a roll of 90 gets tier 8, "Perdition", and so does every other weapon roll at that stage. At stage 214 itself nothing changes, because the explicit case 214 still matches first. Stages 200 to 213 are untouched for the same reason.

Each default is reached only when the stage is above 214. The enclosing branch is the else of `(int)GameManager.stage < 200`, so the switch subject is at least 200, and every value from 200 to 214 has its own case. A fractional stage such as 214.6 is cast to 214 and still takes the explicit case. The forced drop, when GameManager.InstanceItem is 2, skips checkID entirely, so it is still colour 4 and tier 0. Slot values outside 0 to 4 also skip both tables and keep their current behaviour.

I also checked that the defaults introduce no new index risk. The values they assign, 13 and 14 for armor and 8 for weapons, are already produced at stage 214. Any array that Start or GetInfoItemBytype indexes with them is already exercised today. nameItem has entries up to 16 and nameItemWeapon up to 10, so the names are certainly in range. The sprite tables in GameManager probably match, given that stage 214 already reaches those indices.

Several comments become false and need mending. The armor 200+ comment and the weapon 200+ comment both describe the stage-214 cutoff as leaving IdItemdrop unchanged. The IdItemdrop field summary says checkID overwrites it "except where no branch matches". After the fix that only happens for slot values outside 0 to 4, so the summary should say so plainly. The checkID summary should also mention that stages past the last table row reuse it. I leave the high-weapon comment as is, because "from stage 212 it is tier 8" stays true.

Nothing stored changes shape. Bag entries still carry the same fields and are built by the same ItemController.Create call. Items already saved with tier 0 from late stages simply stay as they are. Only new drops get the corrected tier.

A test should pin the boundary and the frozen rows. Stages 200 and 214 must keep their existing outcomes. Stages 215 and 300 must give armor 13 on rolls under 50 and 14 on rolls from 50 up. Weapons at those stages must give 8 for every roll. Because checkID rolls internally, the test can either seed Random.InitState and compare against known rolls, or run many drops at a stage past 214 and assert that every resulting IdItemdrop falls in the expected set, never 0.

Callers are unaffected. They only assign typesItemDrop before Start runs, and that field, IdItemdrop and AddItemToList keep their names and visibility.

@@ -26,8 +26,9 @@
     /// </summary>
     public int typesItemDrop;
     /// <summary>
-    /// Tier index into the sprite and name arrays. checkID overwrites it, except where no branch
-    /// matches; in those cases the value already held, such as one set in the inspector, is kept.
+    /// Tier index into the sprite and name arrays. checkID overwrites it for slots 0 to 4 at every
+    /// stage. Other slot values skip the rolling, so the value already held, such as one set in the
+    /// inspector, is kept.
     /// </summary>
     public int IdItemdrop;
 
@@ -161,7 +162,8 @@
     /// into a band, and one roll of 0 to 99 chooses among up to three consecutive tiers. The
     /// cutoffs move with the stage's offset inside the band, so the higher tiers grow more likely
     /// as the stage rises. From stage 200 the roll splits 50, 30 and 20 percent and a per-stage
-    /// table gives the tier. Slots 1 to 4 share one table and slot 0 has its own.
+    /// table gives the tier. Stages past the last table row, 214, reuse that row, so the tier stops
+    /// climbing there. Slots 1 to 4 share one table and slot 0 has its own.
     /// </summary>
     void checkID() {
         if (typesItemDrop > 0 && typesItemDrop < 5) {
@@ -358,7 +360,8 @@
                 // Rolls 0 to 49 use the first table, 50 to 79 the second and 80 to 99 the third.
                 // Each stage from 200 to 214 therefore offers a low, middle and high tier at 50,
                 // 30 and 20 percent; for stage 203 these are tiers 5, 6 and 7. Stages above 214
-                // match no case, so IdItemdrop keeps its earlier value.
+                // fall to each table's default, which repeats the stage-214 row, giving tiers 13,
+                // 14 and 14.
                 randomWeapon = Random.Range(0, 100);
                 if (randomWeapon < 50) {
                     switch ((int)GameManager.stage) {
@@ -407,6 +410,10 @@
                         case 214:
                             IdItemdrop = 13;
                             break;
+                        default:
+                            // Past stage 214 the low outcome stays at the stage-214 tier.
+                            IdItemdrop = 13;
+                            break;
                     }
                 } else if (randomWeapon >= 50 && randomWeapon < 80) {
                     switch ((int)GameManager.stage) {
@@ -453,6 +460,10 @@
                             IdItemdrop = 13;
                             break;
                         case 214:
+                            IdItemdrop = 14;
+                            break;
+                        default:
+                            // Past stage 214 the middle outcome stays at the stage-214 tier.
                             IdItemdrop = 14;
                             break;
                     }
@@ -502,6 +513,10 @@
                             IdItemdrop = 14;
                             break;
                         case 214:
+                            IdItemdrop = 14;
+                            break;
+                        default:
+                            // Past stage 214 the high outcome stays at the stage-214 tier.
                             IdItemdrop = 14;
                             break;
                     }
@@ -636,8 +651,8 @@
                 }
             } else  {
                 // Same 50, 30 and 20 percent split as the armor tables, with weapon tiers 1 to 8
-                // across stages 200 to 214. Stages above 214 leave IdItemdrop unchanged here as
-                // well.
+                // across stages 200 to 214. Stages above 214 fall to each table's default, which
+                // repeats the stage-214 row, so every such weapon is tier 8.
                 randomWeapon = Random.Range(0, 100);
                 if (randomWeapon < 50) {
                     switch ((int)GameManager.stage) {
@@ -684,6 +699,10 @@
                             IdItemdrop = 7;
                             break;
                         case 214:
+                            IdItemdrop = 8;
+                            break;
+                        default:
+                            // Past stage 214 the low weapon outcome stays at the stage-214 tier.
                             IdItemdrop = 8;
                             break;
                     }
@@ -736,6 +755,10 @@
                         case 214:
                             IdItemdrop = 8;
                             break;
+                        default:
+                            // Past stage 214 the middle weapon outcome stays at the stage-214 tier.
+                            IdItemdrop = 8;
+                            break;
                     }
                 }else{
                     // High weapon outcome on rolls 80 to 99; from stage 212 it is tier 8, the top
@@ -784,6 +807,10 @@
                             IdItemdrop = 8;
                             break;
                         case 214:
+                            IdItemdrop = 8;
+                            break;
+                        default:
+                            // Past stage 214 the high weapon outcome stays at the stage-214 tier.
                             IdItemdrop = 8;
                             break;
                     }
